A delayed despawn is fire-and-forget. Suppose an object is scheduled to go back in a few seconds but is put back sooner and handed out again. The old timer still fires and hides the object in the middle of its new use. Repeated delayed requests for one object all run, and the delays cannot be called off.

A delayed despawn should belong to the use it was asked for. It should be dropped when the object is put back, handed out again, deactivated with its pool, or destroyed. The latest request for an object should decide its timing. Callers need a way to cancel a request and to check whether one is waiting.

Today `Despawn(obj, timer)` starts `DespawnLater`. That coroutine waits `timer` seconds and then calls `Despawn(obj)`, which asks each pool in turn to put the object back. Nothing records that the coroutine exists. Nothing connects it to the spawn that was current when it was scheduled. Nothing in the manager can stop it afterwards. When the wait ends, the only question is whether some pool has the object in its active list at that moment.

That is not enough, because pooled objects are reused. Here is one case. `Despawn(bullet, 2f)` is called at t=0. At t=0.5 the bullet hits something and the game calls `Despawn(bullet)`. At t=1 `Spawn(group)` runs. `Pool.Spawn` takes from the end of `_inactive`, so the last object put back is reused first, and it returns that same bullet. At t=2 the old coroutine calls `Despawn(bullet)`, which finds the bullet in `_active` and hides it. A bullet that was fired a second ago disappears with no call from the game. The same happens if the earlier put-back comes from `DeactivatePool` instead of an explicit despawn.

A second case is `Despawn(obj, 5f)` followed by `Despawn(obj, 1f)`. Both coroutines run. The object goes back at t=1. At t=5 the forgotten first timer fires again, and if the object has been respawned by then, it gets hidden again. The reverse order, 1f then 5f, hides it at t=1, so the earlier and shorter request always wins, whatever the caller meant by the second call.

I want each waiting request tied to one object. The manager will keep a private `_pendingDespawns` dictionary from object to the `Coroutine` that `StartCoroutine` returns. When a new delayed request arrives, it first cancels any entry for the same object, then stores its own. The latest call therefore decides the timing. In the 5f-then-1f case only the 1f timer survives. In the 1f-then-5f case the object goes back at t=5. That second result changes behaviour, and the task asks for it.

Cancelling is a public `CancelDespawn(obj)`. It returns true when a request was waiting and has now been stopped with `StopCoroutine`. I also add `IsDespawnPending(obj)` so callers and tests can ask whether anything is waiting. Both look the object up with `ReferenceEquals` against null rather than Unity's `==`. A destroyed object is still a valid dictionary key, and its request must remain findable so it can be stopped. The stored coroutine is checked for null before stopping, in case `StartCoroutine` handed back none. `DespawnLater` removes its own entry when the wait ends, before it puts the object back. Its call into `Despawn(obj)` then finds nothing to cancel, and no coroutine ever tries to stop itself.

The next question is where requests must be cancelled. I considered a different design: give each spawn a generation number in `Pool`, and have the coroutine compare numbers before acting. That would leave stale coroutines running for their whole delay. It would not let a newer request replace an older one. It would not give callers anything to cancel. It also means changing `Pool.Spawn` and keeping a second table inside `Pool`. Cancelling at the points where an object's use ends is more direct, and all those points go through the manager.

The immediate `Despawn(obj)` cancels first. Once the object is back, its timer has no purpose. `PoolManager.Spawn` cancels for the object it is about to return. This covers a case the immediate despawn does not catch: a delayed despawn that was scheduled on an object already idle, which is then picked up again. Any request still waiting at hand-out time belongs to an earlier use.

`DeactivatePool` calls `pool.DespawnAll()`, and that goes through `Pool.Despawn` directly, not through the manager. So before it, the manager cancels every waiting request for objects of that pool. To know which objects those are, `Pool` gets a `Contains(obj)` that checks both `_active` and `_inactive`. A private helper, `CancelDespawns(pool)`, walks a copy of the pending keys and cancels those the pool contains. The copy is needed because `CancelDespawn` removes entries while the loop runs, the same reason `DestroyAllPools` already copies `_pools.Keys`.

`DestroyPool` calls the same helper before `pool.DestroyAll()`, so no timer outlives the objects it was waiting for. `DestroyAllPools` goes through `DestroyPool` for each group. Afterwards it also cancels anything still waiting. Those entries can only be for objects outside any pool, or for a group whose component had already gone so that `GetPool` returned null. With no pools left, those timers could never put anything back.

`DestroyAllInactive` destroys idle objects through `Pool.DestroyInactive`, which does not report which ones it destroyed. I leave it as it is. A request can only be waiting on an idle object in the unusual idle-scheduling case. For that case, `DespawnLater` now checks `obj != null` after the wait, using Unity's check, and does nothing for a destroyed object. Today such a call would probably find the object in `_active` if it was destroyed while spawned, because `List.Remove` compares references for two non-null objects. It would then fail on `SetActive`. Skipping it is the safer result.

`Despawn(obj, timer)` returns at once when `obj == null`, which covers both null and destroyed objects. A null key would throw in the dictionary. Today a null object waits and then does nothing, so returning early gives the same outcome without a timer. A zero or negative `timer` still works. The coroutine runs up to its first `yield` inside `StartCoroutine`, so the entry is stored before the wait can end.

Callers are unaffected in signature. `Spawn`, both `Despawn` overloads, `DeactivatePool`, `DestroyPool` and `DestroyAllPools` keep their parameters and return types. `_pools` stays public and unchanged for the Lua binding that reads and assigns it. The new field is private, so assigning `_pools` from Lua does not touch it. Code that calls `GetPool(group).Spawn()` directly skips the manager's cancel on hand-out. That is probably rare, and the immediate-despawn and deactivate paths still cover the usual flow. The header comment gets a sentence about how delayed despawns are tied to a use, and the doc on the timed overload notes that the last call wins.

A test should pin down several behaviours. First, after `Despawn(obj, 2f)`, `IsDespawnPending(obj)` is true, and it becomes false after an immediate `Despawn(obj)`. Second, in the bullet case above, the respawned object is still active once the original delay has passed. Third, for two delayed calls, only the later one takes effect. Fourth, `CancelDespawn` returns true once and false the second time. Fifth, after `DeactivatePool` or `DestroyPool`, no request for that pool's objects is still pending.

@@ -3,7 +3,9 @@
  * adds the component and prewarms it; Spawn reuses a hidden child or instantiates the prefab under
  * the group; Despawn hides it again, now or after a delay; and the destroy methods drop idle or
  * all objects. A Pool tracks the objects it made in an active and an inactive list, and an object
- * is in only one of them at a time.
+ * is in only one of them at a time. A delayed despawn belongs to the use it was asked for: it is
+ * cancelled when the object is put back or handed out again, when its pool is deactivated or
+ * destroyed, or when a newer delayed despawn of the same object replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class PoolManager : Utils.Singleton<PoolManager>
 {
     public Dictionary<GameObject, Pool> _pools = new Dictionary<GameObject, Pool>();
+    // Delayed despawns still waiting, at most one per object.
+    private readonly Dictionary<GameObject, Coroutine> _pendingDespawns = new Dictionary<GameObject, Coroutine>();
 
     public void Add(Pool pool)
     {
@@ -60,7 +64,11 @@
             Debug.LogError("PoolManager.Spawn: no pool for " + (group != null ? group.name : "null"));
             return null;
         }
-        return pool.Spawn();
+        GameObject obj = pool.Spawn();
+        // A delayed despawn still waiting for this object was asked for during an earlier use;
+        // left alone, it would hide the object in the middle of this one.
+        CancelDespawn(obj);
+        return obj;
     }
 
     /// <summary>
@@ -68,6 +76,8 @@
     /// </summary>
     public void Despawn(GameObject obj)
     {
+        // Putting the object back now settles any delayed despawn still waiting for it.
+        CancelDespawn(obj);
         // The owning pool is not stored, so each pool is asked in turn; an object that no pool has
         // active is left as it is.
         foreach (Pool pool in _pools.Values)
@@ -80,17 +90,71 @@
     }
 
     /// <summary>
-    /// timer 秒后放回所属的池
+    /// timer 秒后放回所属的池；同一对象再次调用时以后一次为准
     /// </summary>
     public void Despawn(GameObject obj, float timer)
     {
-        StartCoroutine(DespawnLater(obj, timer));
+        // Nothing can be put back for a missing or destroyed object.
+        if (obj == null)
+        {
+            return;
+        }
+        // Only one request waits per object, so a newer call replaces the older one and decides
+        // when the object goes back.
+        CancelDespawn(obj);
+        _pendingDespawns[obj] = StartCoroutine(DespawnLater(obj, timer));
     }
 
     IEnumerator DespawnLater(GameObject obj, float timer)
     {
         yield return new WaitForSeconds(timer);
-        Despawn(obj);
+        // The request is finished, so its entry goes before the object is put back.
+        _pendingDespawns.Remove(obj);
+        // The object may have been destroyed while the timer ran; there is nothing to put back then.
+        if (obj != null)
+        {
+            Despawn(obj);
+        }
+    }
+
+    /// <summary>
+    /// 取消对象还在等待的延时放回，有则返回 true
+    /// </summary>
+    public bool CancelDespawn(GameObject obj)
+    {
+        Coroutine pending;
+        // ReferenceEquals lets the request of a destroyed object still be found and stopped.
+        if (ReferenceEquals(obj, null) || !_pendingDespawns.TryGetValue(obj, out pending))
+        {
+            return false;
+        }
+        _pendingDespawns.Remove(obj);
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 对象是否有还在等待的延时放回
+    /// </summary>
+    public bool IsDespawnPending(GameObject obj)
+    {
+        return !ReferenceEquals(obj, null) && _pendingDespawns.ContainsKey(obj);
+    }
+
+    // Cancels the delayed despawns of every object the pool made, spawned or idle.
+    void CancelDespawns(Pool pool)
+    {
+        // Keys are copied first because CancelDespawn removes entries from _pendingDespawns.
+        foreach (GameObject obj in new List<GameObject>(_pendingDespawns.Keys))
+        {
+            if (pool.Contains(obj))
+            {
+                CancelDespawn(obj);
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +165,9 @@
         Pool pool = GetPool(group);
         if (pool != null)
         {
+            // DespawnAll puts objects back without PoolManager.Despawn, so their waiting delayed
+            // despawns are cancelled here.
+            CancelDespawns(pool);
             pool.DespawnAll();
         }
     }
@@ -126,6 +193,8 @@
         Pool pool = GetPool(group);
         if (pool != null)
         {
+            // The objects are about to be destroyed, so no timer should keep waiting for them.
+            CancelDespawns(pool);
             pool.DestroyAll();
             // Removes only the Pool component; the group object stays.
             Destroy(pool);
@@ -144,6 +213,12 @@
             DestroyPool(group);
         }
         _pools.Clear();
+        // With no pools left nothing can be put back, so requests still waiting for objects
+        // outside any pool are dropped too.
+        foreach (GameObject obj in new List<GameObject>(_pendingDespawns.Keys))
+        {
+            CancelDespawn(obj);
+        }
     }
 }
 
@@ -159,6 +234,14 @@
     private readonly List<GameObject> _inactive = new List<GameObject>();
     private readonly List<GameObject> _active = new List<GameObject>();
 
+    /// <summary>
+    /// 对象是否由本池生成（用着的或空闲的）
+    /// </summary>
+    public bool Contains(GameObject obj)
+    {
+        return _active.Contains(obj) || _inactive.Contains(obj);
+    }
+
     public void Prewarm(int count)
     {
         for (int i = 0; i < count; i++)
